The example always sorts the result-list rows by power, descending. It lists every sort choice but gives no way to try any of them, so the other orders can only be seen by changing the code. I want to pick the sort order from the command line with `--sort N`, where N is the number of a choice. The printed list should show those numbers. Without the option, the program should behave as it does now. A number that matches no choice should fall back to power descending with a short notice. The option must not upset the existing data root path and LCID arguments.

Main prints the sort choices with `sortOrder.ForEach`, one display text per line. It then picks the power-descending definition with `Find` and sorts the three articles by it. The choices are shown only as text, and nothing a user passes can change which one is used. The only arguments read are positional: `args[0]` as the data root path and `args[1]` as the LCID, which is parsed with `int.Parse` and defaults to 2057.

The option has to sit alongside those positional arguments without shifting them. My plan is to copy `args` into a `List<string>` at the start of Main. A helper, `TakeSortChoice`, looks for `--sort` anywhere in that list, takes the next element as the number and removes both. The rest of Main then reads the list instead of `args`, so `[data root path [LCID]]` keeps its meaning whether `--sort 2` comes before, between or after those values.

I am choosing by number, not by matching the display text. Display texts are phrases that would need quoting on a command line, and the program does not control their wording. To make the numbers discoverable, the choice list prints as "  1: text", "  2: text" and so on. That is a visible change to the existing output, and the task asks for it. `SortOrder` already supports `ForEach` and `Find`, so it is probably a `List` and `Count` and the indexer are available. The numbers are 1-based to read naturally.

Bad input splits into two cases. A number outside 1 to `Count` is a reasonable slip. For that, Main prints "Sort choice N does not exist; using power descending." and clears the choice, so the existing `Find` path runs. A `--sort` with nothing after it, or with a value that is not a number, is a malformed command line. For those I follow the LCID's lead: `int.Parse` throws FormatException, and a missing value throws ArgumentException. Both happen before anything prints. I considered silently ignoring a malformed `--sort`, but that would hide a typo.

With no option, `sortChoice` is null and the definition still comes from the same `Find` call, so the rows print as Panel, Downlight, Spot. The comment saying Find can give null still holds, but only for that default path, so I reword it. The comment about row order now says it describes the default. The file header says Main "picks the power-descending one", which becomes false, so it is rewritten. The usage line in the class summary gains `[--sort N]`.

Take `--sort 2 C:\data` as an example. Today `args[0]` is "--sort", so `PrintSearchTables` is asked to search a directory named "--sort" with LCID 2, which is useless. With the change, choice 2 is taken out first, the rows are sorted by the second printed choice, and `PrintSearchTables` gets "C:\data" with LCID 2057. With `--sort 9` and no path, the rows print in the default order after the notice, and no file system access happens, unlike now.

Only the first `--sort` is consumed, because `IndexOf` finds one occurrence. A second `--sort` would be left in the list and could be read as the root path. I accept that for an example program. The LCID comment now speaks of the second remaining argument, since it means the list after the option is removed.

A test should pin down that `TakeSortChoice` removes exactly the option and its value from any position and leaves the others in order. It should check that it gives null when the option is absent, and that it throws on a missing or non-numeric value. Out-of-range numbers should fall back to power descending. The default run with no arguments should keep the Panel, Downlight, Spot order.

@@ -1,7 +1,8 @@
 /*
  * Runs each back-end job once on three hand-built articles and prints the results to the console.
- * Main lists the sort choices, picks the power-descending one, sorts the articles with it and
- * turns each one into a result-list row. It then prints the details of the first article, the
+ * Main lists the sort choices with their numbers, picks the one named by the --sort option or
+ * else the power-descending one, sorts the articles with it and turns each one into a
+ * result-list row. It then prints the details of the first article, the
  * distinct search values and ranges gathered over all three, and the names that pass a sample
  * search. Only when a data root path is passed does it read the file system, through
  * PrintSearchTables. CreateArticle fills just the fields these jobs read and gives every other
@@ -22,12 +23,18 @@
 {
     /// <summary>
     /// Does the host's part: builds a few articles and calls each job of the back end.
-    /// Usage: [data root path [LCID]]
+    /// Usage: [--sort N] [data root path [LCID]]
+    /// N is the number shown before a sort choice in the printed list.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            // --sort may stand anywhere; it is taken out first so the positional arguments keep
+            // their places.
+            var arguments = new List<string>(args);
+            var sortChoice = TakeSortChoice(arguments);
+
             var articles = new List<Article>()
             {
                 CreateArticle("Downlight", "DL-100", 12, 1000, "3000", "Recessed", "Round", "GU10", "EU"),
@@ -37,14 +44,26 @@
 
             Console.WriteLine("Sort choices:");
             var sortOrder = new ArticleSortOrder().SortOrder;
-            sortOrder.ForEach(s => Console.WriteLine("  " + s.DisplayText));
-
-            // Find gives null when no choice matches, so the next line depends on the sort choices
-            // including power descending; ResultListTests checks that they do.
-            var sortDefinition = sortOrder.Find(s => s.SortValue == SortValue.Power && s.Order == SortOrder.Descending);
+            for (int i = 0; i < sortOrder.Count; i++)
+            {
+                Console.WriteLine($"  {i + 1}: {sortOrder[i].DisplayText}");
+            }
+
+            if (sortChoice.HasValue && (sortChoice.Value < 1 || sortChoice.Value > sortOrder.Count))
+            {
+                Console.WriteLine($"Sort choice {sortChoice.Value} does not exist; using power descending.");
+                sortChoice = null;
+            }
+
+            // Without a sort choice, Find gives null when no choice matches, so the next line depends
+            // on the sort choices including power descending; ResultListTests checks that they do.
+            var sortDefinition = sortChoice.HasValue
+                ? sortOrder[sortChoice.Value - 1]
+                : sortOrder.Find(s => s.SortValue == SortValue.Power && s.Order == SortOrder.Descending);
             Console.WriteLine("Rows sorted by " + sortDefinition.DisplayText + ":");
             var converter = new ArticleToResultListArticleConverter();
-            // With powers 12, 30 and 7.5 W, the rows print in the order Panel, Downlight, Spot.
+            // With powers 12, 30 and 7.5 W, the default power-descending order prints the rows as
+            // Panel, Downlight, Spot.
             foreach (var article in new ArticleSorter().SortArticles(articles, sortDefinition))
             {
                 var row = converter.ConvertArticle(article);
@@ -85,13 +104,36 @@
             Console.WriteLine("Search for region EU, round shape and at least 10 W:");
             new ArticleSearcher().Search(articles, selection).ForEach(a => Console.WriteLine("  " + a.Name));
 
-            if (args.Length > 0)
-            {
-                // int.Parse runs outside the try below, so a second argument that is not a number
-                // throws FormatException here. 2057 is the LCID the locator tests fall back to
-                // when the asked-for language has no table.
-                PrintSearchTables(args[0], args.Length > 1 ? int.Parse(args[1]) : 2057);
-            }
+            if (arguments.Count > 0)
+            {
+                // int.Parse runs outside the try below, so a second remaining argument that is not
+                // a number throws FormatException here. 2057 is the LCID the locator tests fall
+                // back to when the asked-for language has no table.
+                PrintSearchTables(arguments[0], arguments.Count > 1 ? int.Parse(arguments[1]) : 2057);
+            }
+        }
+
+        /// <summary>
+        /// Takes "--sort N" out of the arguments and gives N, or null when the option is absent.
+        /// A missing N throws ArgumentException and one that is not a number FormatException,
+        /// as a non-numeric LCID does.
+        /// </summary>
+        private static int? TakeSortChoice(List<string> arguments)
+        {
+            int index = arguments.IndexOf("--sort");
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 >= arguments.Count)
+            {
+                throw new ArgumentException("--sort needs the number of a sort choice.");
+            }
+
+            int choice = int.Parse(arguments[index + 1]);
+            arguments.RemoveRange(index, 2);
+            return choice;
         }
 
         private static void PrintSearchTables(string rootPath, int lcid)
